The wheel motion proxy copies only the first submesh of the tire mesh. Tires built from several submeshes, such as a separate tread and sidewall, get a proxy with missing parts. The cap mesh is already copied whole. The proxy should include the entire tire so the motion effect covers the full wheel.

In GenerateProxyMesh the tire's vertices come from GetVertices, but its indices come from a single GetTriangles call for submesh 0, and the comment says so. The cap is handled differently: capMesh.triangles returns the triangles of every submesh together, so the whole cap ends up in the proxy. The two halves of the wheel are therefore treated unevenly. A tire authored with more than one material, for example a tread and a sidewall, loses everything past its first submesh. All of the tire's vertices are still uploaded, so the missing submeshes only leave unreferenced vertices, not broken indices.

The fix is to walk the remaining submeshes, indices 1 up to tireMesh.subMeshCount, and append each one's indices after submesh 0, all into the proxy's single submesh 0. I keep the list-based GetTriangles overload rather than switching to tireMesh.triangles, because the file already cuts per-call allocations with reused caches. That overload clears the list it fills, so appending straight into m_indicesCache would wipe out submesh 0. I therefore add one more reusable list, m_subMeshIndicesCache, fill it per submesh and AddRange it. GetTriangles applies the base vertex by default, so the indices already address the shared vertex list and need no shift.

The cap offset still comes from m_verticesCache.Count, which holds all tire vertices regardless of submeshes, so cap index 0 still maps to the first cap vertex. A tire with one submesh never enters the loop and produces exactly what it does today. Take a tire with 500 vertices, a tread submesh of 1200 indices and a sidewall submesh of 600. Today the proxy gets 1200 tire indices plus the cap's. With the change it gets 1800 tire indices plus the cap's, and the cap indices are still shifted by 500. The growing and shrinking upload order below is unaffected, because it compares vertex counts, which do not change.

A test should build a two-submesh tire and check that the proxy's index count equals the sum of both submeshes plus the cap's. It should also check that a single-submesh tire gives an unchanged index list. I also update the comment above the calls, which currently says only submesh 0 is taken.

@@ -15,6 +15,7 @@
         private readonly Mesh m_mesh;
         private List<Vector3> m_verticesCache = new(1024);
         private List<int> m_indicesCache = new(2048);
+        private List<int> m_subMeshIndicesCache = new(1024);
 
         public CarWheelMotionProxy(Transform parent, Material proxyMaterial)
         {
@@ -49,9 +50,15 @@
         {
             var offsetVector = Vector3.right * offset;
 
-            // Both calls clear and refill the reused caches; only the tire's submesh 0 is taken.
+            // These calls clear and refill the reused caches; every tire submesh is merged into
+            // the proxy's single submesh so tires split across materials stay complete.
             tireMesh.GetVertices(m_verticesCache);
             tireMesh.GetTriangles(m_indicesCache, 0);
+            for (var subMesh = 1; subMesh < tireMesh.subMeshCount; ++subMesh)
+            {
+                tireMesh.GetTriangles(m_subMeshIndicesCache, subMesh);
+                m_indicesCache.AddRange(m_subMeshIndicesCache);
+            }
 
             for (var i = 0; i < m_verticesCache.Count; ++i)
             {
